The torus can hardly be used as a surface. It hands out circles along the tube only at the bottom, inside, outside and top, and it offers no tangent plane, no regular set of surface points for meshing or preview, and no area or volume. Its bounding box is also too small once the torus is tilted, so culling and clash checks can miss real geometry.

Callers should get all of these for any angle, and a box that encloses the torus in every orientation. The four existing circles must stay as they are, and invalid tori must keep giving unset or empty answers.

I start with the bounding box, because that is where the present code gives a wrong answer and not merely a missing one. It unites the boxes of three circles: bottom, outer and top. The bottom and top circles have the major radius and sit one minor radius below and above the centre plane, and the outer circle has the sum of both radii. Those three touch the extremes of the torus only when its axis is parallel or perpendicular to each world axis.

For a tilted torus the extreme point in a world direction lies somewhere between the outer and the top circle on the tube, and none of the three passes through it. Take a torus at the origin with major radius 10 and minor radius 2, tilted by 45 degrees around the world X axis. In world Z the outer circle reaches 12 times 0.7071, which is 8.485, and the top circle reaches 7.071 plus 1.414, again 8.485. The tube centre, however, climbs to 7.071 and the tube adds a full 2 there, so the surface really reaches 9.071. The present box is short by almost 0.6 on each side in Z, and by the same amount in Y.

The exact rule is simple. A torus is its major circle thickened by the minor radius in every direction, so its box is the box of the major circle grown by the minor radius along each world axis. I could sample many circles around the tube and unite their boxes, but that only approaches the answer and costs more. The exact form needs just one circle in two positions.

To grow the box I use only operations this code already relies on: moving a circle and uniting boxes. I move one copy of the major circle by the minor radius along all three world axes at once, move another copy the opposite way, and unite the two boxes. The first supplies every maximum plus the minor radius, the second every minimum less the minor radius. In the tilted example that gives plus and minus 9.071 in Z and Y, and 12 in X. This rests on the box of a tilted CcCircle being exact, which is probably so and is worth confirming, since the old computation leaned on it as well.

For an untilted torus nothing moves apart from possible rounding. With the same radii the old box is 12 in X and Y and 2 in Z on each side; the new one adds 2 to a flat circle of radius 10 and arrives at the same numbers. A test should pin down both the flat case and the 45 degree case, and also check that sampled surface points fall inside the box within a tolerance. The last check is the one that guards the property callers actually depend on.

Next come the circles along the tube. BottomCircle and TopCircle each build a circle with the major radius and shift it along the placement's Z axis, while InnerCircle and OuterCircle change the radius and do not shift. They are four cases of one construction: a circle around the torus axis with some radius and some height. At a minor angle the radius is the major radius plus the minor radius times the cosine, and the height is the minor radius times the sine. With radii 10 and 2, an angle of 30 degrees gives radius 11.732 at height 1, a circle nobody can ask for today.

I put that construction in one private helper taking radius and height, and let the new public method feed it the cosine and sine terms. The four existing methods call the helper with their exact values and not through an angle. Going through half pi would bring in a cosine that is not quite zero, and I do not want to depend on rounding to hide it. Multiplying the Z axis by the negative minor radius is numerically the same as negating the axis first, so the bottom circle is preserved. When the height is zero the helper skips the translation, so the inner and outer circles are still plain constructions on the base plane. MajorCircle stays alone, because it is the centre line of the tube and does not lie on the surface.

The tangent plane needs two directions at a surface point. Growing the major angle moves along minus sine, cosine, zero in placement coordinates. Growing the minor angle moves along minus the sine of the minor angle times the radial direction, with the cosine of the minor angle as height. Both have unit length and are perpendicular, and in this order their cross product points out of the tube. At both angles zero the plane sits at 12, 0, 0 for a world-aligned torus, its axes run along Y and Z, and its normal is plus X.

I turn those local directions into world vectors by converting them with the placement's ToWorld and subtracting the origin. This loses a few digits when the torus lies very far from the world origin, but for unit-length directions that is acceptable, and subtracting the origin from a world point is the normal way to get a vector here. The plane is built from a point and two direction vectors, the same shape of constructor call that the cross circle already makes. For an invalid torus I return the base plane of the unset torus, in line with the unset values the neighbouring methods give.

For meshing I add a grid of points with a count for each direction. The simple version calls PointAt in a double loop, but PointAt builds a fresh cross circle for every point. I build one cross circle per major step and ask it for all the points around the tube. Since PointAt itself is CrossCircleAt followed by PointAt on that circle, each grid point comes from the same evaluation as a direct call with the same angles. I leave PointAt untouched for that reason.

The grid does not repeat the first row or column at the end, because a mesher wraps the indices and duplicate points would leave a seam. With four steps each way and radii 10 and 2, the entry at major index 1 and minor index 2 stands for 90 and 180 degrees and should be 0, 8, 0, on the inner side. Fewer than three steps in either direction cannot enclose anything, so the method answers with an empty grid there, as it does for an invalid torus. A test should cover the counts 2 and 3 to fix that border.

Area and volume are closed formulas: four pi squared times both radii, and two pi squared times the major radius times the square of the minor. The volume formula holds only while the tube does not reach the axis, so both methods check IsValid first and give CcMath.UnsetDouble otherwise. The validity check probably rejects a minor radius that is not smaller than the major one, and a test with equal radii should confirm it.

I make these two methods and not properties on purpose. The struct has a JSON converter, and a generic converter probably walks public properties, so a new property could slip into stored data. GetBoundingBox already sets the precedent for a method that computes a measure, so the naming fits. No field is introduced either, which matters because the struct has a sequential layout.

Finally, angles need a stated origin, since several methods now depend on the same convention. I describe it once on the struct: the major angle starts at the placement's X axis, the minor angle starts at the outer side and goes towards the top. The most valuable test of that agreement takes a tilted, moved torus and compares a point on the circle at a minor angle with PointAt for both angles. It would expose any mismatch in where CcCircle starts counting, which I expect to be the plane's X axis but still have to check.

@@ -12,6 +12,11 @@
     /// A Torus is defined by a placement (center and orientation), a major radius (the distance from the center
     /// of the tube to the center of the Torus), and a minor radius (the radius of the tube itself).
     /// </summary>
+    /// <remarks>
+    /// The surface is described by two angles in radians. The major angle runs around the axis of the torus and starts
+    /// at the X axis of the placement. The minor angle runs around the tube, starts at the outer side of the torus and
+    /// goes towards the top.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     [TypeConverter(typeof(StructJsonTypeConverter<CcTorus>))]
 #if NET5_0_OR_GREATER
@@ -239,15 +244,50 @@
             if (IsValid == false)
                 return CcBoundingBox.Empty;
 
-            // Generate by using the bounding boxes of 3 cross circles.
-            var bBox = BottomCircle().BoundingBox;
-            bBox.Update(OuterCircle().BoundingBox);
-            bBox.Update(TopCircle().BoundingBox);
+            // The torus is its major circle thickened by the minor radius in every direction, so its box is the box
+            // of the major circle grown by the minor radius along each world axis. Moving the circle both ways along
+            // the world diagonal and uniting the two boxes gives exactly that, for any orientation of the torus.
+            CcPoint3d corner = CcLocalPlacement.World.ToWorld(_minorRadius, _minorRadius, _minorRadius);
+            CcVector3d upperVec = corner - CcLocalPlacement.World.Origin;
+            CcVector3d lowerVec = CcLocalPlacement.World.Origin - corner;
+
+            var upperCircle = MajorCircle();
+            upperCircle.Translate(ref upperVec);
+
+            var lowerCircle = MajorCircle();
+            lowerCircle.Translate(ref lowerVec);
+
+            var bBox = lowerCircle.BoundingBox;
+            bBox.Update(upperCircle.BoundingBox);
 
             return bBox;
         }
 
         /// <summary>
+        /// Returns the area of the surface of the Torus.
+        /// </summary>
+        /// <returns>The surface area, or <see cref="CcMath.UnsetDouble"/> if the torus is not valid.</returns>
+        public double GetArea()
+        {
+            if (IsValid == false)
+                return CcMath.UnsetDouble;
+
+            return 4 * Math.PI * Math.PI * _majorRadius * _minorRadius;
+        }
+
+        /// <summary>
+        /// Returns the volume enclosed by the surface of the Torus.
+        /// </summary>
+        /// <returns>The volume, or <see cref="CcMath.UnsetDouble"/> if the torus is not valid.</returns>
+        public double GetVolume()
+        {
+            if (IsValid == false)
+                return CcMath.UnsetDouble;
+
+            return 2 * Math.PI * Math.PI * _majorRadius * _minorRadius * _minorRadius;
+        }
+
+        /// <summary>
         /// Returns the circle at the middle of the thickness of the torus. The circle will be at the bottom of the torus.
         /// </summary>
         public CcCircle BottomCircle()
@@ -255,11 +295,7 @@
             if (IsValid == false)
                 return CcCircle.Unset;
 
-            var circle = new CcCircle(BasePlane, _majorRadius);
-            CcVector3d translateVec = -_placement._zAxis * _minorRadius;
-            circle.Translate(ref translateVec);
-
-            return circle;
+            return GetParallelCircle(_majorRadius, -_minorRadius);
         }
 
         /// <summary>
@@ -270,7 +306,7 @@
             if (IsValid == false)
                 return CcCircle.Unset;
 
-            return new CcCircle(BasePlane, _majorRadius - _minorRadius);
+            return GetParallelCircle(_majorRadius - _minorRadius, 0);
         }
 
         /// <summary>
@@ -292,7 +328,7 @@
             if (IsValid == false)
                 return CcCircle.Unset;
 
-            return new CcCircle(BasePlane, _majorRadius + _minorRadius);
+            return GetParallelCircle(_majorRadius + _minorRadius, 0);
         }
 
         /// <summary>
@@ -303,11 +339,7 @@
             if (IsValid == false)
                 return CcCircle.Unset;
 
-            var circle = new CcCircle(BasePlane, _majorRadius);
-            CcVector3d translateVec = _placement._zAxis * _minorRadius;
-            circle.Translate(ref translateVec);
-
-            return circle;
+            return GetParallelCircle(_majorRadius, _minorRadius);
         }
 
         /// <summary>
@@ -324,6 +356,22 @@
             var vector = point - _placement.Origin;
 
             return new CcCircle(new CcPlane(point, vector, _placement._zAxis), _minorRadius);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="CcCircle"/> on the surface that runs around the axis of the <see cref="CcTorus"/> at an angle in radians around the tube.
+        /// The angle 0 gives the <see cref="OuterCircle"/>, half pi the <see cref="TopCircle"/> and pi the <see cref="InnerCircle"/>.
+        /// </summary>
+        /// <param name="minorAngleRadians">The angle around the center of the tube.</param>
+        /// <returns>The <see cref="CcCircle"/> parallel to the base plane.</returns>
+        public CcCircle ParallelCircleAt(double minorAngleRadians)
+        {
+            if (IsValid == false)
+                return CcCircle.Unset;
+
+            return GetParallelCircle(
+                _majorRadius + _minorRadius * Math.Cos(minorAngleRadians),
+                _minorRadius * Math.Sin(minorAngleRadians));
         }
 
         /// <summary>
@@ -355,6 +403,29 @@
         }
 
         /// <summary>
+        /// Returns the plane that touches the surface of the <see cref="CcTorus"/> at the point given by two angles in radians.
+        /// The X axis follows the growing major angle, the Y axis the growing minor angle and the normal points out of the tube.
+        /// </summary>
+        /// <param name="majorAngleRadians">The angle around the torus center.</param>
+        /// <param name="minorAngleRadians">The angle around the center of the tube.</param>
+        /// <returns>The tangent <see cref="CcPlane"/>, or an unset plane if the torus is not valid.</returns>
+        public CcPlane TangentPlaneAt(double majorAngleRadians, double minorAngleRadians)
+        {
+            if (IsValid == false)
+                return Unset.BasePlane;
+
+            double cosMajor = Math.Cos(majorAngleRadians);
+            double sinMajor = Math.Sin(majorAngleRadians);
+            double cosMinor = Math.Cos(minorAngleRadians);
+            double sinMinor = Math.Sin(minorAngleRadians);
+
+            CcVector3d majorTangent = ToWorldVector(-sinMajor, cosMajor, 0);
+            CcVector3d minorTangent = ToWorldVector(-sinMinor * cosMajor, -sinMinor * sinMajor, cosMinor);
+
+            return new CcPlane(PointAt(majorAngleRadians, minorAngleRadians), majorTangent, minorTangent);
+        }
+
+        /// <summary>
         /// Returns a <see cref="CcPoint3d"/> at the <see cref="MajorCircle"/> from an angle in radians.
         /// </summary>
         /// <param name="angleRadians">The angle around the torus center between the <see cref="MajorCircle"/> and the requested <see cref="CcCircle"/>.</param>
@@ -365,6 +436,33 @@
                 return CcPoint3d.Unset;
 
             return _placement.ToWorld(_majorRadius * Math.Cos(angleRadians), _majorRadius * Math.Sin(angleRadians), 0);
+        }
+
+        /// <summary>
+        /// Returns a regular grid of points on the surface of the <see cref="CcTorus"/>.
+        /// <para> NOTE: the grid is closed in both directions, the first points are not repeated at the end.</para>
+        /// </summary>
+        /// <param name="majorCount">The number of steps around the torus center, at least 3.</param>
+        /// <param name="minorCount">The number of steps around the tube, at least 3.</param>
+        /// <returns>The points by major and minor step, or an empty grid if the torus is not valid or a count is too small.</returns>
+        public CcPoint3d[,] GetSurfacePoints(int majorCount, int minorCount)
+        {
+            if (IsValid == false || majorCount < 3 || minorCount < 3)
+                return new CcPoint3d[0, 0];
+
+            var points = new CcPoint3d[majorCount, minorCount];
+            double majorStep = 2 * Math.PI / majorCount;
+            double minorStep = 2 * Math.PI / minorCount;
+
+            for (int i = 0; i < majorCount; i++)
+            {
+                // One cross circle serves all the points around the tube.
+                var crossCircle = CrossCircleAt(i * majorStep);
+                for (int j = 0; j < minorCount; j++)
+                    points[i, j] = crossCircle.PointAt(j * minorStep);
+            }
+
+            return points;
         }
         #endregion
 
@@ -468,5 +566,33 @@
 
             return _placement.IsValid;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the circle around the axis of the torus with the given radius, at the given height above the base plane.
+        /// </summary>
+        private CcCircle GetParallelCircle(double radius, double height)
+        {
+            var circle = new CcCircle(BasePlane, radius);
+            if (height != 0)
+            {
+                CcVector3d translateVec = _placement._zAxis * height;
+                circle.Translate(ref translateVec);
+            }
+
+            return circle;
+        }
+
+        /// <summary>
+        /// Converts a direction given in the coordinates of the placement to a world vector.
+        /// </summary>
+        private CcVector3d ToWorldVector(double x, double y, double z)
+        {
+            CcPoint3d point = _placement.ToWorld(x, y, z);
+            return point - _placement.Origin;
+        }
+
+        #endregion
     }
 }
